When an encrypted backup is decrypted through `DoDecription`, a zero-length output file is still treated as a success, and the caller gets a path to an empty file. The `DecriptionAbove4` route already removes such a file and returns null, so the same failure looks different depending on the decryption type. Both `BackupData_EventDescryptFileByMBFile` and `BackupData_EventDescryptFileByFileName` should return a decrypted path only when that file has content. With either type, an empty output should be removed from the query folder and the result should be null, so that callers can recognise the failure.

Both methods finish the encrypted case in the same way. They run one of two decryption calls, set `isSuccess` from `File.Exists(desFile)`, and return either null or `desFile`. The existence check is therefore the only thing that separates a good result from a failed one, and it says nothing about whether the file holds any data.

The code already recognises that an empty output is a failure, but only on one side of the type test. When `_decription` is a `DecriptionAbove4`, the branch looks at `new FileInfo(desFile).Length` after `DecryptSingleFile` and deletes the file if the length is 0, so the existence check then fails. The `else` branch calls `DoDecription` and does nothing afterwards. The cause of the bug is that the length rule belongs to the outcome of a decryption, yet it sits inside one particular way of decrypting.

Take a record whose decryption through `DoDecription` leaves a file of 0 bytes at `desFile`. Today `File.Exists(desFile)` is true, `isSuccess` becomes true, and the caller receives the path of an empty file. Whatever reads that path next probably fails with a parsing error or shows an empty list, far from the real cause. With the length check applied to this route too, the empty file is removed, `isSuccess` is false and the method returns null. If the same call leaves 4096 bytes instead, the caller gets `desFile` both before and after the fix.

There is a smaller weakness on the `DecriptionAbove4` side as well. The deletion is only an indirect signal, because the later existence check is what actually reports the failure. If `FileTool.DeleteFile` returned without removing the file, for instance because another reader holds it open, a 0-byte output would still exist and would count as success. Whether that helper swallows such errors or throws them still has to be checked, but the result should not depend on it. I want the measured length itself to decide the return value.

The shortest fix would be to copy the length block into both `else` branches. That would leave four copies of one rule, and the rule has already gone missing from two of the places that need it. Moving the block below the `if`/`else` in each method would be better, but it would still leave two copies and still rely on the deletion having worked. I prefer one private helper that both methods call at the point where they set `isSuccess`, after either route has run.

The helper, `KeepNonEmptyOutput`, takes the target path and builds a single `FileInfo` from it. It returns false if the file does not exist and true if its length is greater than 0. In the remaining case it calls `FileTool.DeleteFile` and returns false. The existence test has to come first, because reading `Length` on a missing file throws `FileNotFoundException`, and a missing target is an ordinary failure that must keep giving null. It can be static, since it needs nothing from the instance.

I still delete the empty file instead of merely reporting failure. The `DecriptionAbove4` branch does so today, and an empty leftover in the query folder could later be mistaken for decrypted data by code that only checks for existence. For `DoDecription` this means that a 0-byte file which used to stay on disk now disappears, which is a visible difference but the intended one.

One consequence deserves a plain statement. A file that was genuinely empty on the device also decrypts to 0 bytes, and on the `DoDecription` route it will now give null where it used to give a path. The `DecriptionAbove4` branch already treats such a file as a failure, so this brings the two routes into line. I also leave one limit in place: a non-empty file left at `desFile` by an earlier call still counts as success if a new decryption writes nothing. Clearing the target beforehand could pull a file away from a reader that is still using it, so that is a separate decision.

The comments need attention too. The one above the first `isSuccess` assignment says that existence of the target is the only success signal, which stops being true. The summary of the record overload promises null when no decrypted file results, and it should say that the file must also be non-empty. No signatures change, and null is already a documented result of that method, so callers should need no new handling.

A test should pin down both public methods against both kinds of `_decription`, with a target that ends up missing, at 0 bytes and at 1 byte. The first two must return null and leave no file at the target, and the third must return `desFile` with its content intact. The 0-byte case through `DoDecription` is the one that fails today, so it matters most.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns "" for a null record, the source path when unencrypted, null when no decrypted
-		/// file results, and otherwise the decrypted path.
+		/// Returns "" for a null record, the source path when unencrypted, null when decryption
+		/// leaves no file or only an empty one, and otherwise the decrypted path.
 		/// </summary>
 		public string BackupData_EventDescryptFileByMBFile(ManifestModel.MBFileRecord file)
 		{
@@ -117,16 +117,6 @@
 				if(_decription is DecriptionAbove4 dec)
 				{
 					dec.DecryptSingleFile(file, sourceFile, desFile, true);
-
-					if (desFile.IsExistsFile())
-					{
-						// A zero-length output is removed, so the existence check below reports
-						// failure.
-						if (new FileInfo(desFile).Length == 0)
-						{
-							FileTool.DeleteFile(desFile);
-						}
-					}
 				}
 				else
 				{
@@ -134,8 +124,9 @@
 				}
 				
 
-				// Existence of the target is the only success signal for either decryption route.
-				isSuccess = File.Exists(desFile);
+				// A non-empty file at the target is the only success signal for either decryption
+				// route.
+				isSuccess = KeepNonEmptyOutput(desFile);
 			}
 
 			if (!isSuccess)
@@ -187,21 +178,13 @@
 				if (_decription is DecriptionAbove4 dec)
 				{
 					dec.DecryptSingleFile(file, sourceFile, desFile, true);
-
-					if (desFile.IsExistsFile())
-					{
-						if (new FileInfo(desFile).Length == 0)
-						{
-							FileTool.DeleteFile(desFile);
-						}
-					}
 				}
 				else
 				{
 					_decription.DoDecription(new List<ManifestModel.MBFileRecord>() { file });
 				}
 
-				isSuccess = File.Exists(desFile);
+				isSuccess = KeepNonEmptyOutput(desFile);
 			}
 
 			if (!isSuccess)
@@ -209,5 +192,26 @@
 			return desFile;
 
 		}
+
+		/// <summary>
+		/// Decides whether a decryption left a usable file at the target, whichever route ran.
+		/// A zero-length file is removed, so that it is not taken for decrypted data later, and it
+		/// counts as a failure even if it is still there after the removal.
+		/// </summary>
+		private static bool KeepNonEmptyOutput(string desFile)
+		{
+			FileInfo output = new FileInfo(desFile);
+
+			// Length throws for a missing file, so existence is tested first.
+			if (!output.Exists)
+				return false;
+
+			if (output.Length > 0)
+				return true;
+
+			FileTool.DeleteFile(desFile);
+
+			return false;
+		}
 	}
 }
